The rounded overlays that fade one half of a split ribbon button are always half-transparent white, while the hover and down states underneath take their colours from the theme. On a dark theme that white wash comes out as a glaring pale patch, and a caller can neither soften it nor tint it. Callers should be able to give the colour and transparency of the overlay for all four shapes: top, bottom, left and right. Its inset and rounded corners should stay as they are. Existing calls that give no colour must keep painting the same half-transparent white.

The four overlay painters, for the bottom, top, left and right shapes, all work alike. Each shrinks the rectangle by one pixel on every side, creates a brush from Color.FromArgb(127, Color.White), and hands it with a null pen and a radius of 4.0f to the matching round-rect helper. The only inputs are the Graphics and the rectangle. The colour is written into the body of every method, so a caller has no say in it.

That sits badly with the rest of the job described at the top of the file, where hover and down read their border, light-border and fill colours from an IRibbonTheme. The button body follows the theme, but the veil laid over half of it does not. On a light theme nobody notices, because white over a pale fill only makes it a little paler. On a dark theme the veil becomes the brightest thing on the button.

Figures make this concrete. Suppose the body under the overlay is a dark grey of 40, 40, 40. Alpha 127 out of 255 is just under a half, so each channel moves from 40 to about 40 + 215 × 127 / 255, which is roughly 147. The faded half ends up a mid grey beside a half that is still nearly black. With a light fill of 240 the same arithmetic gives about 247, which is the gentle fade the code was evidently written for.

So what is needed is an overlay whose colour the caller supplies. I want that colour to carry its own alpha, not a base colour with the alpha still fixed at 127. The dark case has two sensible answers: a fainter white, or a dark veil of similar strength. Taking one Color and using it untouched covers both, and it avoids a second number whose range would have to be explained and checked.

With the new entry points, Color.FromArgb(60, Color.White) over the same 40 grey gives about 40 + 215 × 60 / 255, roughly 91, a visible but quiet fade. Color.FromArgb(127, Color.Black) gives about 20, so the half recedes instead of lighting up. Neither result can be had from the present methods, whatever rectangle is passed to them.

I considered asking the theme for the colour directly, since the hover and down painters do that. It would need a new RibbonColor key, and every implementation of the theme would probably have to answer for it, which reaches well beyond this file. It would also put a theme parameter into methods that today need only a Graphics and a rectangle. Letting the caller pass a Color leaves that step open: a split button that already holds a theme can pick whatever suits it.

Another route is to add a Color argument to the existing names. I do not like it, because those names say SubtransparentWhite, and a call that passes black to a method with White in its name reads as a mistake. I prefer four separate methods, PaintOverlayBottomRoundRect, PaintOverlayTopRoundRect, PaintOverlayLeftRoundRect and PaintOverlayRightRoundRect, with the white ones kept as thin forwards to them. The white names then still say exactly what they do.

Compatibility matters, because the large split button calls the top and bottom white variants, and the middle and small ones call the left and right variants, always with just a Graphics and a rectangle. Those signatures stay as they stand. The forward passes Color.FromArgb(127, Color.White), now held once in a private static readonly field named SubtransparentWhite, so the brush receives the same value as before and those buttons should look no different.

The one trap in forwarding is the inset. Today the white method itself calls rect.Inflate(-1, -1). If that call stayed there and the coloured method also did it, the veil would shrink by two pixels on each side. The inset therefore belongs only in the coloured method, and the white method passes the rectangle on untouched. For (0,0,20,10) the shape is (1,1,18,8) under the present lines, and it must still be (1,1,18,8) through either entry point. Doing it twice would give (2,2,16,6).

The Inflate call still affects only a local copy, since Rectangle is a struct passed by value. A caller that reuses its rectangle for the text or the arrow after the overlay sees it unchanged, now as before. The comment that explains this is worth keeping, and it moves along with the call it describes.

As for unusual colours, a fully transparent one, Color.Empty included, fills with alpha zero and so leaves no mark, which is a reasonable meaning for no overlay and needs no special branch. A fully opaque one covers whatever lies beneath, because the overlay goes on top of the body. That is the caller's choice, but it can surprise someone who passes Color.Gray and expects a fade, so the parameter comment should say that the alpha is used as given.

I could fold the four bodies into one private helper that takes the side as an argument. The bodies differ only in which round-rect helper they call, so it would need a new enum and a switch, or a delegate, to save a handful of lines. The way the file is laid out now, one short method per shape, is easy to follow, and keeping it means each draw call with its null pen and 4.0f radius stays where it is.

Some comments need care. The opening description calls the overlays half-transparent white, which is no longer the whole truth, so it should mention a colour from the caller as well. The remark about alpha 127 belongs beside the shared colour value instead of the brush. The summary on the top variant can point at the bottom one for the inset and the white, and the new methods need their own summaries stating the inset and how the colour is treated.

A test can draw onto a Bitmap filled with a known colour and read pixels back. At the centre of a 40 by 40 area over a 40 grey, the white variants should give about 147 per channel, and the coloured ones with alpha 60 white about 91, allowing a unit or so for rounding. The outermost pixel row and column should keep the background for both, which pins the single inset. Calling the coloured method with Color.FromArgb(127, Color.White) should match the white method pixel for pixel, and all four shapes deserve the same check, since each calls its own helper.

@@ -1,6 +1,7 @@
 /*
- * Paints ribbon button states, selected menu items, tab headers, half-transparent white rounded
- * overlays and small filled triangles. The hover and down entry points read border, light-border
+ * Paints ribbon button states, selected menu items, tab headers, rounded overlays
+ * (half-transparent white, or a colour given by the caller) and small filled triangles.
+ * The hover and down entry points read border, light-border
  * and fill colours from an IRibbonTheme. They pick a two-colour gradient fill or a solid fill from
  * IsButtonGradualColor. They then pass these to flat-style painters that switch anti-aliasing on
  * for one call and restore the caller's smoothing mode afterwards. Large and small buttons differ
@@ -15,6 +16,11 @@
 {
     public static class RibbonPaintUtils
     {
+        /// <summary>
+        /// Overlay colour of the PaintSubtransparentWhite methods. Alpha 127 is about half-opaque.
+        /// </summary>
+        private static readonly Color SubtransparentWhite = Color.FromArgb(127, Color.White);
+
         /// <param name="g">Graphics</param>
         /// <param name="rect">Target Rect</param>
         /// <param name="hasMiddleLine"> Is Or Not Draw Middle Line</param>
@@ -149,12 +155,25 @@
         /// </summary>
         public static void PaintSubtransparentWhiteBottomRoundRect(Graphics g, Rectangle rect)
         {
+            // The rectangle goes on as it is; the overlay painter does the inset.
+            PaintOverlayBottomRoundRect(g, rect, SubtransparentWhite);
+        }
+
+        /// <summary>
+        /// Paint an overlay with rounded bottom corners in the given colour, one pixel inside the
+        /// target rect.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="rect">Target Rect</param>
+        /// <param name="colorOverlay">Overlay Color; its alpha is used as given, so an opaque color
+        /// hides what lies beneath</param>
+        public static void PaintOverlayBottomRoundRect(Graphics g, Rectangle rect, Color colorOverlay)
+        {
             // Rectangle is a struct, so Inflate shrinks only this local copy, by one pixel on each
             // side. For example, (0,0,20,10) becomes (1,1,18,8).
             rect.Inflate(-1, -1);
-            // Alpha 127 is about half-opaque white. No pen is passed, and the brush is disposed
-            // when the call returns.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(127, Color.White)))
+            // No pen is passed, and the brush is disposed when the call returns.
+            using (SolidBrush brush = new SolidBrush(colorOverlay))
             {
                 RibbonGraphicsUtils.DrawBottomRoundRect(g, null, brush, rect, 4.0f);
             }
@@ -166,8 +185,20 @@
         /// </summary>
         public static void PaintSubtransparentWhiteTopRoundRect(Graphics g, Rectangle rect)
         {
+            PaintOverlayTopRoundRect(g, rect, SubtransparentWhite);
+        }
+
+        /// <summary>
+        /// Paint an overlay with rounded top corners in the given colour, one pixel inside the
+        /// target rect.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="rect">Target Rect</param>
+        /// <param name="colorOverlay">Overlay Color; its alpha is used as given</param>
+        public static void PaintOverlayTopRoundRect(Graphics g, Rectangle rect, Color colorOverlay)
+        {
             rect.Inflate(-1, -1);
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(127, Color.White)))
+            using (SolidBrush brush = new SolidBrush(colorOverlay))
             {
                 RibbonGraphicsUtils.DrawTopRoundRect(g, null, brush, rect, 4.0f);
             }
@@ -178,8 +209,20 @@
         /// </summary>
         public static void PaintSubtransparentWhiteLeftRoundRect(Graphics g, Rectangle rect)
         {
+            PaintOverlayLeftRoundRect(g, rect, SubtransparentWhite);
+        }
+
+        /// <summary>
+        /// Paint an overlay with rounded left corners in the given colour, one pixel inside the
+        /// target rect.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="rect">Target Rect</param>
+        /// <param name="colorOverlay">Overlay Color; its alpha is used as given</param>
+        public static void PaintOverlayLeftRoundRect(Graphics g, Rectangle rect, Color colorOverlay)
+        {
             rect.Inflate(-1, -1);
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(127, Color.White)))
+            using (SolidBrush brush = new SolidBrush(colorOverlay))
             {
                 RibbonGraphicsUtils.DrawLeftRoundRect(g, null, brush, rect, 4.0f);
             }
@@ -190,8 +233,20 @@
         /// </summary>
         public static void PaintSubtransparentWhiteRightRoundRect(Graphics g, Rectangle rect)
         {
+            PaintOverlayRightRoundRect(g, rect, SubtransparentWhite);
+        }
+
+        /// <summary>
+        /// Paint an overlay with rounded right corners in the given colour, one pixel inside the
+        /// target rect.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="rect">Target Rect</param>
+        /// <param name="colorOverlay">Overlay Color; its alpha is used as given</param>
+        public static void PaintOverlayRightRoundRect(Graphics g, Rectangle rect, Color colorOverlay)
+        {
             rect.Inflate(-1, -1);
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(127, Color.White)))
+            using (SolidBrush brush = new SolidBrush(colorOverlay))
             {
                 RibbonGraphicsUtils.DrawRightRoundRect(g, null, brush, rect, 4.0f);
             }
